The refusal tests for the host repeat themselves. Every status check unwraps the sent response inline, the three refusals that also carry an error text each take the response apart and compare a pair by hand, and the create-user request is written out with its route, payload and password in two tests. This buries what differs between cases: the request, the status and the message. Tidy the tests so each case states only those things. Every route, payload, expected status and expected error text must be checked exactly as it is today, in the same order.

Each test here asks the same question: send this request, and does the host answer with this status and, where there is one, this error text? The lines do not read that way. A bare status check is an Assert.Equal around a parenthesised await, then Send, then Status, so the expected number sits at one end and the request is wrapped in the middle. A check that includes the text takes two statements: a deconstruction into status and body, then a comparison of two tuples with body.Str("error") inside. That second shape appears three times, for the 403, the company code 409 and the stock line 400.

Creating a user is the other repetition. The test for a user without the admin role and the duplicates test both spell out the /v1/admin/users route and an anonymous object with email, displayName and the same password. Only the email and display name matter to either case. If the payload ever needs another field, both tests have to be changed alike, and forgetting one could make it fail for a reason unrelated to what it covers.

I want three small private helpers. AssertStatus takes the expected status and the request, and AssertRefused takes the status, the error text and the request. PostUser builds the create-user request and returns the pending response without sending it through Send, so a caller can either pass it to an assertion or read the body. The first test needs that second use, because it takes the id from the response to mint a token. Both assertion helpers put the expected values first, as Assert.Equal does, so the change in reading order is small.

One alternative is a single helper with an optional error argument. I prefer two, because leaving out the text would then silently weaken a check, whereas the separate names say which kind of check is being made. AssertStatus also suits the 200 and the 201, which are not refusals at all. Another alternative is to turn the cases into one theory with inline data, but the requests use different verbs, clients and anonymous payloads, which do not fit attribute arguments. I also keep PostUser from returning a bare payload object: returning the response task covers the route as well, and the anonymous type stays where it is inferred today.

Order needs some care. A client call starts its request as soon as it is evaluated, so the helpers receive a task that is already running. Because every helper call is awaited before the next statement, the first user post finishes before the second begins, and the 201 followed by 409 still means what it should. Today the two posts share one user object, which guarantees that the email is the same. I keep that guarantee with a local constant for the email, since two separate literals could drift apart and turn the second post into an ordinary creation.

Take the company code case. Under the present lines, a 409 with "Company code already exists in this tenant." gives a status and a body, and the tuple of 409 and that text equals the expected tuple. Under AssertRefused the same two values are compared in the same tuple form, so it passes. If the host answered 400 with that text, both forms would fail on the whole tuple and show both parts. For the purge with "delete" in small letters, 400 is compared with the returned status before and after, and nothing is said about the text in either.

No check gets looser and no new one comes in, so the tests themselves are what pins this down: the same statuses and the same three messages have to hold. The one thing a reader of a failing run would notice is an extra helper frame in the stack trace above the test line. The comments about the repeated email, the routes without the admin gate and the refused accent stay true, so they remain beside the cases they explain.

@@ -20,44 +20,54 @@
     [InlineData("/v1/admin/security-pack")]
     [InlineData("/v1/stock-entries")]
     public async Task No_token_is_401(string route) =>
-        Assert.Equal(401, (await host.CreateClient().GetAsync(route).Send()).Status);
+        await AssertStatus(401, host.CreateClient().GetAsync(route));
 
     [Fact]
     public async Task A_user_without_the_administrator_role_gets_403_on_an_admin_route()
     {
         // The new user is given no role here, and its id from the 201 body is used to mint that
         // user's token.
-        var (_, user) = await _admin.PostAsJsonAsync("/v1/admin/users",
-            new { email = "plain@demo.local", displayName = "Plain", password = "Secret!123" }).Send();
+        var (_, user) = await PostUser("plain@demo.local", "Plain").Send();
         var plain = host.As(Guid.Parse(user.Str("id")), "plain@demo.local");
 
-        var (status, body) = await plain.GetAsync("/v1/admin/security-pack").Send();
-        Assert.Equal((403, "Administrator role required."), (status, body.Str("error")));
+        await AssertRefused(403, "Administrator role required.", plain.GetAsync("/v1/admin/security-pack"));
         // Routes without the admin gate still serve them.
-        Assert.Equal(200, (await plain.GetAsync("/v1/price-lists").Send()).Status);
+        await AssertStatus(200, plain.GetAsync("/v1/price-lists"));
     }
 
     [Fact]
     public async Task Duplicates_are_409()
     {
-        var user = new { email = "twice@demo.local", displayName = "Twice", password = "Secret!123" };
-        Assert.Equal(201, (await _admin.PostAsJsonAsync("/v1/admin/users", user).Send()).Status);
+        const string email = "twice@demo.local";
+        await AssertStatus(201, PostUser(email, "Twice"));
         // Posting the same email a second time is the duplicate.
-        Assert.Equal(409, (await _admin.PostAsJsonAsync("/v1/admin/users", user).Send()).Status);
+        await AssertStatus(409, PostUser(email, "Twice"));
 
-        var (status, body) = await _admin.PatchAsJsonAsync($"/v1/companies/{DemoCompanyId}", new { code = "DEMO-SA" }).Send();
-        Assert.Equal((409, "Company code already exists in this tenant."), (status, body.Str("error")));
+        await AssertRefused(409, "Company code already exists in this tenant.",
+            _admin.PatchAsJsonAsync($"/v1/companies/{DemoCompanyId}", new { code = "DEMO-SA" }));
     }
 
     [Fact]
     public async Task Invalid_input_is_400()
     {
-        var (noLines, body) = await _admin.PostAsJsonAsync("/v1/stock-entries",
-            new { kind = "Receipt", warehouseId = DemoWarehouseId, lines = Array.Empty<object>() }).Send();
-        Assert.Equal((400, "At least one stock line is required."), (noLines, body.Str("error")));
+        await AssertRefused(400, "At least one stock line is required.", _admin.PostAsJsonAsync("/v1/stock-entries",
+            new { kind = "Receipt", warehouseId = DemoWarehouseId, lines = Array.Empty<object>() }));
         // Accent blue is refused, though J03 accepts #abc, and the purge needs DELETE in capitals,
         // as J02 sends it.
-        Assert.Equal(400, (await _admin.PutAsJsonAsync("/v1/settings/shell", new { accent = "blue" }).Send()).Status);
-        Assert.Equal(400, (await _admin.PostAsJsonAsync("/v1/admin/purge-transactions", new { confirm = "delete" }).Send()).Status);
+        await AssertStatus(400, _admin.PutAsJsonAsync("/v1/settings/shell", new { accent = "blue" }));
+        await AssertStatus(400, _admin.PostAsJsonAsync("/v1/admin/purge-transactions", new { confirm = "delete" }));
+    }
+
+    private Task<HttpResponseMessage> PostUser(string email, string displayName) =>
+        _admin.PostAsJsonAsync("/v1/admin/users", new { email, displayName, password = "Secret!123" });
+
+    private static async Task AssertStatus(int expected, Task<HttpResponseMessage> request) =>
+        Assert.Equal(expected, (await request.Send()).Status);
+
+    // For the refusals whose handler also gives an error text.
+    private static async Task AssertRefused(int expected, string error, Task<HttpResponseMessage> request)
+    {
+        var (status, body) = await request.Send();
+        Assert.Equal((expected, error), (status, body.Str("error")));
     }
 }
